Tracked items declared as real or percent never receive a computed value. The calculation works in whole numbers, and the store step for those types accepts only text, so the result is silently dropped. A value that is already a double when it reaches that step is lost the same way. Let real and percent items be computed with decimal operands, using the operators the items file already has, and store the result as a real. Store doubles read directly for such items too. Items of every other type must keep the values they get today.

The need starts in the branch of HandleRetrievedData that serves realType and percentType. Its condition first admits a string or a double, then joins that with a second test which requires a string that double.TryParse accepts. The second half cancels the first: a double gets past the opening test and fails the next, so only text ever reaches SetItemReal. Nothing is logged, and the item simply has no value.

ComputeValue has the matching half of the problem. Its operands are declared as int, and its units factor is an int as well, so what it hands on for storage is a whole number. For a real or percent item an int is neither a string nor a double, so the branch above rejects it. A computation on such an item can therefore be written in the items file, is carried out, and leaves no trace in storage. Even if the int were let through, an operand such as 12.5 has no place in an int variable.

Take a percent item that subtracts a literal 3 from a reading of 12.5. Today the outcome is an int whatever the operands parse to, the real branch refuses it, and SetItemReal is not called. With the new path the operands are 12.5 and 3, the result is the double 9.5, and 9.5 is stored. Likewise a real item whose directly read value is the double 87.5 is dropped now and is stored as 87.5 afterwards, while the text "87.5" keeps going through the same double.TryParse call as before.

The smallest remedy would be to accept an int in the real branch and convert it. I reject that because it would record whole-number arithmetic under a type that promises decimals, and a wrong figure in usage data is worse than a missing one. Switching all of ComputeValue to double is the other obvious route, but then integer items would receive doubles, which the integer branch probably does not expect, and they could start to see fractions and different overflow behaviour. Choosing the arithmetic from the item's declared type leaves integer items on their own path.

So ComputeValue checks the type just before its int operands are declared and passes real and percent items to a separate ComputeRealValue. That repeats the list of five operators, which I accept: the two versions differ in the type of every operand and result, and a shared generic form would be harder to read than two short switches. The items file needs no new element or attribute, because the declared data type already says which arithmetic is wanted.

The operators keep their meaning. Addition and subtraction are plain. The equality operator gives 1 or 0, now as doubles so that the store step accepts them. The default operator falls back to the second operand only when the first cannot be read, so a first operand that really is 0 stays 0. The units operator multiplies by 100 when the second operand is 3, so 1.25 with 3 gives 125 and 1.25 with 2 stays 1.25. Both arithmetic paths need that factor, so it becomes a class constant beside MultiplierMatchValue, under its existing name and with its value unchanged.

Parsing needs a decision about culture. A literal operand sits in an items file that reads the same on every machine, so "0.5" must mean one half whatever the regional settings are. I therefore parse operands with the invariant culture, and convert them to text with it too, because an operand may arrive as a double and would otherwise be printed with a decimal comma on some systems and then fail to parse. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, so "1,200" is refused instead of being guessed at.

Directly read text in the real branch still uses the current culture. That is an inconsistency, but altering it would change values that are already being stored, and nothing here asks for that. An int read directly for a real item is also still skipped: the need concerns doubles and computed results, and I prefer not to widen what the branch accepts any further than that.

An operand that is missing or cannot be read counts as 0, since double.TryParse sets its output to 0 on failure and Convert.ToString turns null into an empty string. An addition with one unreadable side thus yields the other side. I want this to be a stated rule, so the comment on the new method says it. An operator that matches none of the five gives null, and null means that nothing is stored. Equality is exact, which suits two parsed readings: "0.50" equals "0.5".

The new call sits ahead of the try block in ComputeValue, next to the check for a missing Operation. If reading an operand throws, the exception leaves ComputeValue and RetrieveData handles it as it does that check's own exception, by logging it and going on to the next item. One bad reading therefore costs one item and not the whole pass.

The proxy that drives this class constructs a tracker, runs InitialSetup and then calls RetrieveData with an eid and a storage object. None of those signatures move, so it compiles and runs as before. What it can notice is that items which used to produce nothing now reach SetItemReal. If an items file in use already holds a real or percent computation, its value will begin to appear, which is the purpose, but the existing files are worth checking for such entries.

Tests should pin the 12.5 minus 3 case at 9.5 and both outcomes of the units operator. The default operator needs a readable 0 as well as an unreadable first operand. One case should run under a culture with a decimal comma, with a literal of "0.5" and with a double operand. A double read directly should be stored, and an integer computation should still arrive through SetItemInteger with the same number as before. Sums such as 0.1 plus 0.2 need a tolerance in the assertion, since the stored value is an ordinary double.

@@ -3,11 +3,13 @@
  * usage store. The constructor sets the device and builds the file path from two of its values.
  * InitialSetup must run before RetrieveData, because it deserializes the file once into
  * m_trackedItems. RetrieveData then keeps the items whose eid matches the requested set. Each one
- * is either read through an XPath or computed from two operands. Non-null results go to
+ * is either read through an XPath or computed from two operands, in decimals for real and percent
+ * items and in whole numbers for all others. Non-null results go to
  * HandleRetrievedData, which converts them by data type and writes them as date, integer, real or
  * text values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Com.HP.App.HPToolkit;
 using Com.HP.App.HPToolkit.HPDevice;
@@ -35,6 +37,10 @@
 		// Matching value
 		private const int MultiplierMatchValue = 3;
 
+		// The factor applied by multiplierUnits; for example a=5 and b=3 gives 500, while any
+		// other b leaves 5.
+		private const int UNITS_CONVERSION = 100;
+
 		public DeviceTracker(IClientDeviceWrapper device)
 		{
 			Device = device;
@@ -87,9 +93,14 @@
 						case DataTypeEnum.realType :
 						case DataTypeEnum.percentType :
 							double realVal = 0;
-							if ((data != null && data is string || data is double) && (data is string && double.TryParse((string)data, out realVal)))
+							if (data is string && double.TryParse((string)data, out realVal))
 							{
 								usageStorage.SetItemReal(iid, item.name, realVal);
+							}
+							else if (data is double)
+							{
+								// Computed real and percent items always arrive here as doubles.
+								usageStorage.SetItemReal(iid, item.name, (double)data);
 							}
 							break;
 						case DataTypeEnum.stringType :
@@ -292,15 +303,19 @@
 		private static object ComputeValue(OrwellDataElementMapperHelper helper, ItemType item)
 		{
 			object val = null;
-			// The factor applied by multiplierUnits; for example a=5 and b=3 gives 500, while any
-			// other b leaves 5.
-			int UNITS_CONVERSION = 100;
 
 			if (item.Operation == null)
 			{
 				// Thrown outside the try below, so it reaches RetrieveData, which logs it and
 				// skips the item.
 				throw new HPUsageTrackingException("The UsageTrackingItems file has a compute type without an Operation element.");
+			}
+
+			if (item.DataTypeEnum == DataTypeEnum.realType || item.DataTypeEnum == DataTypeEnum.percentType)
+			{
+				// Also outside the try below, so a failed read reaches RetrieveData, which logs it
+				// and skips the item.
+				return ComputeRealValue(helper, item);
 			}
 
 			int a = 0;
@@ -376,6 +391,50 @@
 			return val;
 		}
 		
+		/// <summary>
+		/// Applies the item's operator to decimal operands and returns a double, or null for an
+		/// unknown operator. An operand that is missing or cannot be read counts as 0.
+		/// </summary>
+		private static object ComputeRealValue(OrwellDataElementMapperHelper helper, ItemType item)
+		{
+			double a = 0;
+			double b = 0;
+			bool parsedA = TryReadReal(helper.GetValue(item.XPath), out a);
+
+			// The literal Value is used only when the second operand has no XPath of its own.
+			object second = item.Operation.Value;
+			if (item.Operation.XPath != null)
+			{
+				second = helper.GetValue(item.Operation.XPath);
+			}
+			TryReadReal(second, out b);
+
+			switch (item.Operation.Operator)
+			{
+				case Operator.add:
+					return a + b;
+				case Operator.sub:
+					return a - b;
+				case Operator.equals:
+					return (a == b) ? 1.0 : 0.0;
+				case Operator.defaultValue:
+					// A first operand that was read as 0 is kept.
+					return parsedA ? a : b;
+				case Operator.multiplierUnits:
+					return (MultiplierMatchValue == b) ? a * UNITS_CONVERSION : a;
+				default:
+					return null;
+			}
+		}
+
+		private static bool TryReadReal(object operand, out double number)
+		{
+			// The items file is the same on every machine, so "0.5" must not depend on the
+			// regional settings.
+			string text = Convert.ToString(operand, CultureInfo.InvariantCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
 		public IClientDeviceWrapper Device
 		{
 			get
